The daily bonus screen shows friend pictures in a fixed set of slots. Once those are full, every further picture is silently thrown away, so a player with many friends only ever sees whichever pictures happened to arrive first. We want an option, set per screen in the inspector, that lets the surplus friends take turns in the existing slots at a chosen pace, so that everyone whose picture arrives gets shown if the player stays long enough. It should be off by default, leaving current screens as they are, and must stop once the wheel screen starts closing.

SetFriendPicture fills slots strictly in call order. It shows the slot at m_NextFreePictureSlot, hands it the texture and advances the counter. When the counter reaches m_FacebookFriends.Length, or the next slot is null, the condition fails and nothing else happens, so the texture is lost. The comment above the condition says as much: all later pictures are dropped.

The caller passes SetFriendPicture as the callback for each image link, so the order of arrival probably depends on how quickly each picture loads. That makes the set of friends on display close to arbitrary once there are more pictures than slots. The pictures have already been fetched by then, so showing them costs little more than holding on to the references.

I could add more slots, but that is a layout matter for each screen and only moves the limit. I could also use the index parameter to pick a slot, but the method ignores it today, and mapping it onto slots would change where pictures land and could leave gaps when one fails to load. Taking turns in the slots that exist keeps the filling order intact and touches only the branch that currently does nothing.

The option is a serialized float, m_FriendSwapInterval, which sits beside the other inspector fields and defaults to 0. At 0, or at a negative value, the new branch in SetFriendPicture is never entered, nothing is queued and surplus pictures are dropped just as they are now. A single number serves as both switch and pace, so there is no separate boolean that could disagree with it.

For the rotation I keep two collections: the textures on display, by slot, and a queue of those waiting. Each swap takes the picture at the head of the queue, puts it into the next slot in turn and sends the displaced picture to the back. Because a picture moves between the two collections and is never copied, the rotation itself cannot show one entry in two slots at once, and a picture that arrives halfway through simply joins the end of the queue.

Take three slots, an interval of 4 and pictures A, B, C, D and E arriving in that order. Under the present lines the slots end up as A, B, C, and D and E vanish. Under the new lines D and E wait in the queue. After about four seconds the slots read D, B, C with E and A waiting; after another four they read D, E, C with A and B waiting; the next swap gives D, E, A. With only A, B and C the queue stays empty and the slots never change.

I drive this from Update with an accumulated Time.deltaTime, not from a coroutine started in SetFriendPicture. Picture callbacks may well arrive late, and starting a coroutine on an object that has already been destroyed would throw, whereas today a late surplus picture is harmless. Putting a texture into a managed queue stays harmless in that situation. Update returns at once while the queue is empty, so screens that do not use the option pay next to nothing. Time only accumulates while something is waiting, so the first swap comes a full interval after the first surplus picture arrives.

Closing needs care. onSpinComplete calls m_SpinWheelScreen.Close, and what that does to the objects under the screen still has to be checked; it may deactivate or destroy them, and the friend slots probably live there. Swapping into a destroyed slot would throw, and changing faces on a screen that is sliding away looks wrong in any case. I set m_IsClosing just before the Close call, and Update checks it first. Spin and Skip both go through that method, so one flag covers both exits.

There are two smaller cases. If the very first slot is null, no slot is ever filled and the counter stays at 0, so the new branch also requires m_NextFreePictureSlot to be above zero; otherwise the turn-taking would index an empty list. If a later slot is null, filling stops there as it does now, and the rotation runs only over the slots actually filled, because it wraps on the count of displayed pictures and not on the array length. With a single usable slot, that slot just cycles through everyone.

A test should pin down that with the interval at 0 a surplus picture changes nothing, and that with a positive interval the five-picture sequence above comes out in that order. It should also check that no swap happens after the wheel screen begins to close, and that a surplus picture delivered after that point neither appears nor throws. SetFriendPicture keeps its signature, so the existing callback use still compiles, and the comment about dropped pictures has to be reworded because it now holds only while the option is off.

@@ -7,6 +7,7 @@
  * the win callback receives the button position, the saved background music returns and this
  * object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -39,6 +40,12 @@
         private tk2dUIItem m_InviteButton = null;
         [SerializeField]
         private tk2dUIItem m_ConnectButton = null;
+        /// <summary>
+        /// Seconds between swaps when more friend pictures arrive than there are slots. At 0 or
+        /// less the slots keep their first pictures and the rest are dropped.
+        /// </summary>
+        [SerializeField]
+        private float m_FriendSwapInterval = 0f;
         private AudioSource m_BackgroundSound = null;
 
         private System.Action<System.Action> m_onFBConnect;
@@ -49,6 +56,17 @@
         /// Index of the next friend slot to fill; it only ever grows.
         /// </summary>
         private int m_NextFreePictureSlot = 0;
+        /// <summary>
+        /// Pictures currently on display, by slot index.
+        /// </summary>
+        private List<Texture> m_ShownFriendPictures = new List<Texture>();
+        /// <summary>
+        /// Pictures waiting for a turn; only filled when m_FriendSwapInterval is positive.
+        /// </summary>
+        private Queue<Texture> m_WaitingFriendPictures = new Queue<Texture>();
+        private int m_NextSwapSlot = 0;
+        private float m_SecondsSinceFriendSwap = 0f;
+        private bool m_IsClosing = false;
         /// <summary>
         /// With the default of 1, switchDays lands on index 0 and highlights the first day if
         /// SetupScreen never set a count.
@@ -110,6 +128,21 @@
             // cross its clip back in.
             m_BackgroundSound = SoundManager.sharedManager().secondarySource;
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+        }
+
+        private void Update()
+        {
+            if (m_IsClosing || m_WaitingFriendPictures.Count == 0)
+            {
+                return;
+            }
+
+            m_SecondsSinceFriendSwap += Time.deltaTime;
+            if (m_SecondsSinceFriendSwap >= m_FriendSwapInterval)
+            {
+                m_SecondsSinceFriendSwap = 0f;
+                showNextWaitingFriend();
+            }
         }
 
         public void SetupScreen(int concurrentDaysPlayed, long[] prizes, int prizeIndex, 
@@ -156,15 +189,34 @@
         public void SetFriendPicture(int index, Texture pictureTexture)
         {
             // Pictures fill slots in call order. Once every slot is used, or if the next slot is
-            // null, the counter stops advancing and all later pictures are dropped.
+            // null, the counter stops advancing. Later pictures then wait for a turn in the filled
+            // slots, or are dropped when swapping is off or no slot could be filled.
             if (m_NextFreePictureSlot < m_FacebookFriends.Length &&
                 m_FacebookFriends[m_NextFreePictureSlot] != null)
             {
                 m_FacebookFriends[m_NextFreePictureSlot].gameObject.SetActive(true);
                 m_FacebookFriends[m_NextFreePictureSlot].SetPlayerPicture(pictureTexture);
+                m_ShownFriendPictures.Add(pictureTexture);
 
                 m_NextFreePictureSlot++;
             }
+            else if (m_FriendSwapInterval > 0f && m_NextFreePictureSlot > 0)
+            {
+                m_WaitingFriendPictures.Enqueue(pictureTexture);
+            }
+        }
+
+        private void showNextWaitingFriend()
+        {
+            // The displaced picture goes to the back of the queue, so every friend keeps getting
+            // a turn and no queued picture is on display at the same time.
+            Texture nextPicture = m_WaitingFriendPictures.Dequeue();
+            m_WaitingFriendPictures.Enqueue(m_ShownFriendPictures[m_NextSwapSlot]);
+
+            m_ShownFriendPictures[m_NextSwapSlot] = nextPicture;
+            m_FacebookFriends[m_NextSwapSlot].SetPlayerPicture(nextPicture);
+
+            m_NextSwapSlot = (m_NextSwapSlot + 1) % m_ShownFriendPictures.Count;
         }
 
         public void SetNoInternetConnection(bool state)
@@ -202,6 +254,8 @@
             m_SkipButton.OnClick -= onSpinComplete;
 
             // The reward screen opens only after the wheel screen has finished closing.
+            // Friend pictures stop swapping as soon as the wheel screen starts to close.
+            m_IsClosing = true;
             m_SpinWheelScreen.Close(openRewardScreen);
         }
 
